The node stores a water temperature, a salt value and a flag saying whether to use them, but nothing here acts on them. With the flag on, depths are still tied to the entered sound velocity, which can be metres off in deeper water.

When the flag is on, the node should give the sound velocity that follows from temperature and salt, and rescale a sounded depth to it. With the flag off, or values outside 0–35 °C or 0–45 parts per thousand, the entered velocity applies. The existing settings must read back exactly as entered, and the saved state must not change.

The node already has the inputs for a sound velocity calculation. There are decimal fields for salt and temperature, and next to them `_calculationFlag`, whose comment says it decides whether the salt and temperature are used. Yet the summary on `CalculationFlag` says outright that it is stored only and that nothing in this class applies either value to the sound velocity. So an operator can enter all three settings and this class makes no use of them. That is the gap I want to close.

It matters because an echo sounder measures time, not distance. The depth is the travel time multiplied by an assumed velocity, so any error in that velocity passes into the depth in proportion. The velocity in water depends mainly on temperature and salt at the depths a survey boat normally works in. An entered round figure is acceptable in one place and season and clearly wrong in another, and the error grows with depth.

Take cold fresh water: temperature 10, salt 0, entered velocity 1500, flag on. Today the class offers only the 1500, and a sounded depth of 30 has nothing here to correct it. The equation gives 1449.2 + 46 − 5.5 + 0.29 for the temperature part and 1.24 × (−35) = −43.4 for the salt part, which is 1446.59. The same echo then means 30 × 1446.59 / 1500, or about 28.93. That is more than a metre shallower, and too deep a reading is the dangerous direction.

Warm sea water goes the other way. With temperature 20 and salt 35 the salt part drops out, because the equation is centred on 35, and the result is 1449.2 + 92 − 22 + 2.32 = 1521.52. A depth of 10 sounded at 1500 becomes about 10.14. These two cases make good test values: one exercises the salt term and the other isolates the temperature polynomial, and both can be worked out by hand.

The obvious shortcut is to make the `SoundVelocity` getter return the calculated value when the flag is on. I reject that. The property is a setting, and code that shows it or sends it to a device probably expects to read back what was entered. If the getter returned something else, a screen that loads and saves settings could overwrite the operator's figure with a calculated one. So the entered value stays as it is, and the derived value gets its own method, `GetEffectiveSoundVelocity`.

I also make the new members methods rather than properties. The class is marked serializable and its fields are stored with the inherited state, so a cached velocity field would change what is saved. Calculating on demand avoids that, and it also means the result can never lag behind a changed temperature. The limits are constants, which are not instance fields and so do not enter the serialized state either.

For the equation I choose the simplified sea water form with a cubic in temperature and a linear salt term. More elaborate ones exist, but their extra precision would be lost next to the uncertainty of a single temperature and salt reading for the whole water column. I leave out the pressure term, which adds roughly 0.016 m/s per metre of depth. Over shallow water that is negligible, and the comment on the calculation says it is omitted so nobody mistakes the result for a deep-water profile.

The equation is an empirical fit, so it must not be trusted outside its range. I take 0 to 35 degrees and 0 to 45 parts per thousand, both ends included. Outside them `IsSoundVelocityCalculated` returns false and the entered velocity is used. Throwing would be the alternative, but a bad temperature reading during a survey should not stop the depths from coming through. Because the check is public, a screen can tell the operator which velocity is in force instead of falling back silently.

There is one case the range check cannot catch. Temperature and salt carry no initializer, so both begin at 0, and 0 is a legal value for each. With the flag on and nothing entered, the result is 1449.2 − 46.9 = 1402.3, which is right for fresh water at freezing point but may not be what the operator meant. I do not guess here: turning on the flag is the statement that the two values are meant to be used, and the flag itself starts false.

`CorrectDepth` divides by the entered velocity, and that field also begins at 0. Without a guard, a node with the flag on and no velocity entered would throw a divide-by-zero exception on the first depth. A velocity of 0 or less says nothing about how the depth was sounded, so there is no ratio to apply and the depth is returned unchanged. When the calculation is not in force it is returned unchanged too, before any arithmetic, so no rounding creeps in.

Draft needs care. The velocity ratio applies to the path the sound travels, so only the depth below the transducer may be scaled. If the waterline value or a draft has already been added, scaling would stretch that part as well. I know that `SounderMapper` reads `Eatwater` from a `HybridNode`, so draft is handled outside this class in at least one place. The summary on the method therefore states that correction comes first and draft afterwards.

Double correction is the other risk. If some code already calculates a velocity from these settings and writes it into `SoundVelocity`, or if the device applies temperature and salt itself, the depth must not be scaled twice. In the first case, if that code uses the same equation, the ratio is 1 and nothing happens. The second has to be checked per device before calling `CorrectDepth`. Nothing calls the new methods yet, so existing depths do not move until a caller opts in.

The units are an inference. The fields only say salt and temperature, and I read them as parts per thousand and degrees Celsius, with the velocity in metres per second, as is usual for sounders. I write the units into the field comments so the assumption is stated where the values live. The code that fills them should be checked against this, since a Fahrenheit reading such as 30 would pass the range check unnoticed.

Tests should pin the two worked examples, then the flag off with the same inputs, where both the velocity and the depth come back as given. They should cover 0 and 35 degrees and 0 and 45 salt as accepted, and values just beyond each as falling back to the entered velocity. A zero entered velocity must return the depth untouched. Last, `SoundVelocity` must still read 1500 after a corrected depth has been requested. `VirtualNode` derives from this class and gets the same behaviour, so it needs no tests of its own for this.

@@ -3,7 +3,9 @@
  * node carries both the inherited GNSS parsing and these settings. Every property here is a plain
  * get/set over a field, with no validation, conversion or side effect. The empty constructor sets
  * nothing beyond the field initializers. The class is marked serializable, so these fields are
- * stored together with the GNSSNode state.
+ * stored together with the GNSSNode state. The sound velocity methods at the end only read the
+ * settings: they derive a velocity from temperature and salt and rescale a depth to it, and they
+ * store nothing, so the serialized state does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,16 @@
         /// holds entered decimal values exactly rather than as binary fractions.
         /// </summary>
         protected decimal _waterLine;           // waterline depth value
-        protected decimal _soundVelocity;       // sound velocity value
+        protected decimal _soundVelocity;       // sound velocity value as entered, m/s
+
+        /// <summary>
+        /// Limits, both ends included, inside which the sound velocity equation may be used. They
+        /// are constants and so not part of the serialized state.
+        /// </summary>
+        private const decimal MinWaterTemperature = 0m;     // degrees Celsius
+        private const decimal MaxWaterTemperature = 35m;
+        private const decimal MinWaterSalt = 0m;            // parts per thousand
+        private const decimal MaxWaterSalt = 45m;
 
         protected int _increment;               // increment
         protected int _incrementAuto;           // auto
@@ -68,8 +79,8 @@
         protected bool _tempIsReceived = false;
         protected bool _tempChecked = false;
         protected int _tempState;               // Temp and Salt state
-        protected decimal _salt;
-        protected decimal _temperature;
+        protected decimal _salt;                // parts per thousand
+        protected decimal _temperature;         // degrees Celsius
         protected bool _calculationFlag;        // whether use the salt and temperature
 
         protected string _checkValue;
@@ -235,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// The entered velocity, read back as set whatever CalculationFlag says. Use
+        /// GetEffectiveSoundVelocity for the velocity that takes temperature and salt into account.
+        /// </summary>
         public decimal SoundVelocity
         {
             get
@@ -334,7 +349,8 @@
         }
 
         /// <summary>
-        /// Stored only; nothing in this class applies salt or temperature to the sound velocity.
+        /// When true, GetEffectiveSoundVelocity and CorrectDepth work from Temperature and Salt, as
+        /// long as both are inside the limits of the equation. SoundVelocity itself is not changed.
         /// </summary>
         public bool CalculationFlag
         {
@@ -548,5 +564,66 @@
         }
 
         #endregion
+
+        #region Sound velocity from temperature and salt
+
+        /// <summary>
+        /// True when CalculationFlag is on and the stored temperature and salt are both inside the
+        /// limits of the equation. When false, the entered SoundVelocity is the one in force.
+        /// </summary>
+        public bool IsSoundVelocityCalculated()
+        {
+            return _calculationFlag
+                && _temperature >= MinWaterTemperature && _temperature <= MaxWaterTemperature
+                && _salt >= MinWaterSalt && _salt <= MaxWaterSalt;
+        }
+
+        /// <summary>
+        /// The velocity in m/s that depths should be based on: calculated from temperature and salt
+        /// when IsSoundVelocityCalculated is true, otherwise the entered SoundVelocity.
+        /// </summary>
+        public decimal GetEffectiveSoundVelocity()
+        {
+            if (!IsSoundVelocityCalculated())
+            {
+                return _soundVelocity;
+            }
+
+            return CalculateSoundVelocity(_temperature, _salt);
+        }
+
+        /// <summary>
+        /// Rescales a depth that was sounded with the entered SoundVelocity to the effective one.
+        /// Pass the depth below the transducer; add waterline or draft afterwards, because the
+        /// sound does not travel through that part. The depth is returned unchanged when no
+        /// velocity is calculated or when no positive SoundVelocity has been entered.
+        /// </summary>
+        public decimal CorrectDepth(decimal soundedDepth)
+        {
+            if (_soundVelocity <= 0m || !IsSoundVelocityCalculated())
+            {
+                return soundedDepth;
+            }
+
+            return soundedDepth * GetEffectiveSoundVelocity() / _soundVelocity;
+        }
+
+        /// <summary>
+        /// Simplified sea water equation, with T in degrees Celsius and S in parts per thousand:
+        /// c = 1449.2 + 4.6T - 0.055T^2 + 0.00029T^3 + (1.34 - 0.01T)(S - 35).
+        /// The pressure term, about 0.016 m/s per metre of depth, is left out, so the result is the
+        /// velocity near the surface. The caller checks the limits.
+        /// </summary>
+        private static decimal CalculateSoundVelocity(decimal temperature, decimal salt)
+        {
+            decimal temperaturePart = 4.6m * temperature
+                - 0.055m * temperature * temperature
+                + 0.00029m * temperature * temperature * temperature;
+            decimal saltPart = (1.34m - 0.01m * temperature) * (salt - 35m);
+
+            return 1449.2m + temperaturePart + saltPart;
+        }
+
+        #endregion
     }
 }
